In the CNAB 240 payment layout, the occurrence descriptions and the occurrence situations must carry exactly the same codes, but only reading both by eye confirms it. A code added to one table and forgotten in the other goes unnoticed. Development builds should report each such code in the debug output, naming the table that lacks it. Returned values and release builds must not change.

ObterSituacaoDasOcorrencias fills a dictionary, adds "ZK" last and returns it. The agreement with ObterOcorrencias rests on comments alone: the header says both map exactly the same keys, and the note above "ZK" suggests comparing the two methods line by line. Nothing in the code tests that. If someone adds a code on one side only, the method still returns normally, and the gap probably surfaces only when a return file carries that code and one lookup succeeds while the other does not.

The mismatch is fixed at the moment the source is written, so a development build is the right time to hear about it. I put the comparison in a private method marked Conditional("DEBUG"). The compiler then drops the call, along with the evaluation of its arguments, when DEBUG is not defined, so a release build does not build the description table a second time. Debug.WriteLine suits this better than an assertion or an exception: the remittance and return classes each create this layout for themselves, and an incomplete table should not stop someone debugging an unrelated file. Merging both tables into one structure would remove the risk altogether, but it means rewriting every entry, which is far more than a diagnostic calls for.

Take a code "ZL" given the description "Exemplo" followed by padding blanks, with no situation. Under the present lines the situation dictionary comes back without "ZL" and nothing is said. Under the new lines a debug build writes a line starting with the value of CodigoDoLayout, saying that occurrence "ZL" (Exemplo) has no entry in ObterSituacaoDasOcorrencias; Trim keeps padding out of the message. In the opposite case, a situation stored as 2 for "ZL" without a description, the line gives "ZL" and 2 and names ObterOcorrencias as the table lacking it. A code found in both, as "ZK" should be, produces no output.

The check needs both directions, since a single pass over the descriptions would miss a situation that has no text. It runs only from ObterSituacaoDasOcorrencias: if ObterOcorrencias called back for the same comparison, the two would recurse forever. The price is that a session asking only for descriptions reports nothing, which I accept because processing a return probably needs the situations as well. The helper only reads the two dictionaries, so the caller still receives the one just built, with the same contents and order. The header's remark about three methods returning dictionaries needs the word public, because the new method returns nothing.

A test should pin down that the key sets of the two public methods are equal, which holds in any build configuration. With a trace listener attached in a debug build, it can also confirm that calling ObterSituacaoDasOcorrencias writes no mismatch line while the tables agree.

@@ -1,7 +1,7 @@
 /*
  * Describes a CNAB 240 payment-file layout for bank code 070 as fixed identifying values plus
  * three lookup tables. The properties give the layout code, a description, the bank codes, the
- * countries, the layout type and a PIX flag. Each of the three methods builds and returns a new
+ * countries, the layout type and a PIX flag. Each of the three public methods builds and returns a new
  * dictionary keyed by two-character string codes. ObterFinalidades maps payment-purpose codes to
  * labels. ObterOcorrencias maps return occurrence codes to descriptions, and
  * ObterSituacaoDasOcorrencias maps exactly the same keys to integer situation values, so a code
@@ -12,6 +12,7 @@
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBrb.Cnab240
 {
@@ -435,10 +436,37 @@
             // "ZK" closes the table. The order of keys follows ObterOcorrencias exactly, so the
             // two methods can be compared line by line when a code is added or reclassified.
             dic.Add("ZK", SituacaoDaOcorrenciaEnum.Rejeitado.To<int>());
+            // Outside debug builds the compiler drops this call together with its arguments, so
+            // the description table is not built here.
+            InformarDivergenciaDeOcorrencias(ObterOcorrencias(), dic);
             // As with the other tables, the caller receives a dictionary that no other call
             // shares.
             return dic;
         }
 
+        /// <summary>
+        /// Writes one line to the debug output for each code that is present in only one of the
+        /// two occurrence tables. Both dictionaries are only read. The check must not be called
+        /// from ObterOcorrencias as well, or the two methods would call each other endlessly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void InformarDivergenciaDeOcorrencias(Dictionary<string, string> ocorrencias, Dictionary<string, int> situacoes)
+        {
+            foreach (KeyValuePair<string, string> ocorrencia in ocorrencias)
+            {
+                if (!situacoes.ContainsKey(ocorrencia.Key))
+                {
+                    Debug.WriteLine($"{CodigoDoLayout}: ocorrência \"{ocorrencia.Key}\" ({ocorrencia.Value.Trim()}) ausente em {nameof(ObterSituacaoDasOcorrencias)}.");
+                }
+            }
+            foreach (KeyValuePair<string, int> situacao in situacoes)
+            {
+                if (!ocorrencias.ContainsKey(situacao.Key))
+                {
+                    Debug.WriteLine($"{CodigoDoLayout}: ocorrência \"{situacao.Key}\" (situação {situacao.Value}) ausente em {nameof(ObterOcorrencias)}.");
+                }
+            }
+        }
+
     }
 }
